There is no way to ask the server whether a user name and password are right. The only login is the one made behind the scenes when a request reports an expired session, so checking an account means starting a search nobody wants. That costs extra round trips, and while the current session is still valid it says nothing about the credentials. Callers should be able to begin and end a login in the same asynchronous style as other requests, for both editor and device transactions. Success stores the new session; refusal fails as a failed relogin does today.

Today the only place that talks to services/login is LoginImpl, and the only thing that calls it is the expired-session branch of TransactionProc. A login is therefore a side effect: it happens when some other request comes back with ResultCode.Expired, and never because somebody asked for it.

That is awkward for a caller who wants exactly the login. The options dialog of the system editor is such a caller: it creates a fresh EditorTransaction, sets the password and starts a system file search with empty criteria, keeping the handle under the name login. The search result is not what it is after; it only wants the relogin branch to run.

Take that case with values. The session is an empty string, the user name is "ann" and the password is right. The search goes out first, the server probably answers Expired because the token is empty, LoginImpl runs and returns Success with a token such as "t1", and then the search is sent again. That is three round trips, the last of which may bring back a listing of files that is thrown away. With a login of its own, one request goes to services/login, Success comes back, Session becomes "t1", and the work is done.

The second case is worse because the answer is misleading. Suppose a transaction holds the valid token "t1" and its password has just been changed to a mistyped one. A search sends "t1", the server answers Success, the branch that calls LoginImpl is skipped, and the check passes although the new password was never sent. With an explicit login the form data holds the user name and digest and no token, so the server has to judge those. It refuses, a SessionException is raised, and Session still holds "t1", because the token is only written after the result code has been checked.

For the entry point I follow the pattern the class already uses: BeginLogin with a state object, a second form with the queued flag, and EndLogin taking the handle. BeginLogin goes through the inherited BeginSearch with a completion callback, just as the search methods do, so it gains queuing and handles without new machinery. EndLogin returns a bool, true only when the server accepted the login. It compares whatever EndSearch hands back with true, so a leftover raw response from a failed login can never read as a success.

One alternative is to have callers empty the session with _ResetSession and then search. That forces the relogin and closes the misleading case, but it still costs the three round trips and throws away a working token before anyone knows whether the new credentials are any good. Another is a blocking method that calls LoginImpl directly. That would stall the calling thread for a network request, which is just what the Begin and End methods are there to avoid.

The delicate part is TransactionProc. If a login request simply ran through it as it stands, a refusal would come out in one of two ways. A code other than Expired would reach the last branch and raise ResultException, while the same refusal during a relogin raises SessionException. An Expired reply would start a second login from inside the first. Neither is what a caller expects, so a login's reply has to be treated as final before the expired-session check is reached.

To recognise such a request I compare the completion callback with a delegate made from LoginHandler. Delegates compare equal when target and method match, so no extra argument has to travel through the args array, whose order of callback, URL and form data stays as it is. A null callback, which uploads use, compares unequal and carries on as before. This does rest on the inherited BeginSearch passing the callback on unchanged, which it probably does, since TransactionProc already reads a ResponseCallback from args[0]; it still has to be checked.

The rule for judging a login reply then belongs in one place. AcceptLogin throws a SessionException with the reply's code, error and message unless the code is Success, and otherwise stores the message as the new Session. The relogin branch calls it where it now has its own if and else. For existing requests nothing moves: the invoker's result is set to the login response before the check, the exception carries the same three values, the form data gets the new token, and the single retry follows. A second Expired still falls through to the SessionException below.

LoginHandler is a thin layer over AcceptLogin that sets the invoker's result to true. I keep that assignment out of AcceptLogin on purpose. During a relogin the result should go on holding the latest server response until the retry replaces it, as it does now; if the retry itself threw, a bare true left there would be misleading.

The form data needs a home that both paths share. DeviceTransaction overrides LoginImpl today and repeats the URL, the user name and the digest just to append its serial, device type and the other details. If BeginLogin built its own fields, a device would log in without those details. So the building moves into a virtual CreateLoginData, which LoginImpl and BeginLogin both call, and the device class overrides that instead, starting from the base fields. The field names, values and order sent to services/login stay the same, and LoginImpl stays virtual in the base class.

This moves one thing in time. For a relogin, CreateLoginData still runs on the worker thread, but for BeginLogin it runs on the caller's. The credentials are therefore fixed when the login begins, and changing UserName straight afterwards does not alter the request in flight. It also means that a device transaction whose DeviceInfo is not set probably fails right in BeginLogin rather than through the handle. I think that is the more useful place to hear about it, and the comment on the override should mention both threads.

Because a login travels as a search, any code that listens for finished searches on a shared transaction would probably see it complete too, with true as its result rather than an array of infos. That has to be checked before a form uses BeginLogin on the transaction it also searches with; a fresh transaction, as the options dialog uses, avoids the question. Some comments need mending as well: the file header, the description of Session and that of _ResetSession all speak as if every request carried a token and only a relogin could replace it.

Tests should pin the visible promises. A right password gives EndLogin true, and a following search succeeds without another login. A wrong password leaves a SessionException on the handle, and a token that was valid before still works afterwards. A login answered with Expired sends exactly one request. A device login carries the serial and the other device fields after login and password, both when begun explicitly and when caused by an expired session. Last, an ordinary search with an expired token still logs in once and retries once, since that branch is rearranged here.

@@ -6,7 +6,9 @@
  * with an optional completion callback. On a worker thread TransactionProc sends the request; if
  * the server reports an expired session, it logs in, stores the new token in the form data and
  * retries once. The search handlers parse comma-separated reply lines into info arrays that the
- * End methods cast back. Server URL, credentials and session live behind one shared lock.
+ * End methods cast back. BeginLogin is the exception among the Begin methods: it sends the
+ * credentials instead of a session token, and its reply is final, so it is never retried. Server
+ * URL, credentials and session live behind one shared lock.
  */
 using System;
 
@@ -59,8 +61,8 @@
 			}
 		
 			/// <summary>
-			/// Token sent as the "session" field of every request; TransactionProc replaces it
-			/// after a successful relogin.
+			/// Token sent as the "session" field of every request except a login; AcceptLogin
+			/// replaces it after each successful login or relogin.
 			/// </summary>
 			protected string Session
 			{
@@ -75,13 +77,47 @@
 
 		/// <summary>
 		/// Empties the token, so requests built afterwards send an empty "session" field until a
-		/// relogin stores a new one.
+		/// login or relogin stores a new one.
 		/// </summary>
 		public void _ResetSession()
 		{
 			Session = string.Empty;
 		}
 
+		#endregion
+
+		#region BeginLogin, EndLogin
+			private string LoginUrl
+			{
+				get	{ return ServerUrl + "services/login"; }
+			}
+
+
+			public InvokeHandle BeginLogin(object state)
+				{ return BeginLogin(state, false); }
+
+			/// <summary>
+			/// Checks the current user name and password digest with the server and, if they are
+			/// accepted, stores the new session token. The credentials are read here, on the
+			/// calling thread, so changing them later does not affect a login already begun.
+			/// </summary>
+			public InvokeHandle BeginLogin(object state, bool queued)
+			{
+				// No session token is sent, so the reply depends on the credentials alone, even
+				// while the current session is still valid.
+				HttpFormData		outData				 = CreateLoginData();
+
+				// TransactionProc recognizes this callback and passes it refused logins as well.
+				ResponseCallback	result				 = new ResponseCallback(LoginHandler);
+				return BeginSearch(result, LoginUrl, outData, state, queued);
+			}
+
+			/// <summary>
+			/// True only if the server accepted the login; the raw response that a failed login
+			/// leaves as the invoker's result never counts as success.
+			/// </summary>
+			public bool EndLogin(InvokeHandle handle)
+				{ return true.Equals(EndSearch(handle)); }
 		#endregion
 
 		#region BeginSearchXxx, EndSearchXxx
@@ -438,28 +474,31 @@
 				// server response even when one of the exceptions below is thrown.
 				invoker.Result = response;
 
+				// A login begun by the caller has no session to renew, so its reply is final: the
+				// handler accepts or refuses it, whatever the result code is.
+				if (completion == new ResponseCallback(LoginHandler))
+				{
+					completion(invoker, response);
+					return;
+				}
+
 				// Login and retry if the session is expired.
 				if (response.Code == ResultCode.Expired)
 				{
-					// LoginImpl is virtual, so a DeviceTransaction login also sends its device
-					// details.
+					// CreateLoginData is virtual, so a DeviceTransaction login also sends its
+					// device details.
 					invoker.Result		= response = LoginImpl(invoker);
 
-					// Renew the session and retry if succeeded.
-					if (response.Code == ResultCode.Success)
-					{
-						// Update session data.
-						Session			= response.Message;
-						// The already built form data still carries the expired token, so it is
-						// rewritten before the retry. Only one retry is made: a second Expired
-						// reply falls to the SessionException branch below.
-						UpdateSessionData(outData, response.Message);
-
-						// Retry the request.
-						invoker.Result	= response = GetServerResponse(url, outData, invoker);
-					}
-					else
-						throw new SessionException(response.Code, response.Error, response.Message);
+					// Renew the session, or stop here with a SessionException if refused.
+					AcceptLogin(response);
+
+					// The already built form data still carries the expired token, so it is
+					// rewritten before the retry. Only one retry is made: a second Expired
+					// reply falls to the SessionException branch below.
+					UpdateSessionData(outData, response.Message);
+
+					// Retry the request.
+					invoker.Result		= response = GetServerResponse(url, outData, invoker);
 				}
 
 				// Call the completion handler, or throw an exception on Error.
@@ -479,20 +518,51 @@
 			// NOTE: This method run in a working thread.
 			internal virtual ServerResponse LoginImpl(AsyncInvoker invoker)
 			{
-				// Sends the user name and the MD5 digest, never the plain password.
-				string	url		= this.ServerUrl + "services/login";
+				// Sends the same request as BeginLogin, but from within a running transaction.
+				string	url		= LoginUrl;
+				HttpFormData data	= CreateLoginData();
+									  
+				return GetServerResponse(url, data, null);
+			}
+
+			/// <summary>
+			/// Overridable hook that puts a new session token into request data before the retry.
+			/// </summary>
+			internal virtual void UpdateSessionData(HttpFormData data, string session)
+				{ data.SetField("session", session); }
+
+			/// <summary>
+			/// Overridable hook that builds the form data of every login, whether begun by the
+			/// caller or made to renew an expired session. It holds the user name and the MD5
+			/// digest, never the plain password.
+			/// </summary>
+			internal virtual HttpFormData CreateLoginData()
+			{
 				HttpFormData data	= new UrlEncodedFormData();
 							data.AddTextFields("login",    this.UserName,
 											   "password", this.Md5Password);
-									  
-				return GetServerResponse(url, data, null);
-			}
-
-			/// <summary>
-			/// Overridable hook that puts a new session token into request data before the retry.
-			/// </summary>
-			internal virtual void UpdateSessionData(HttpFormData data, string session)
-				{ data.SetField("session", session); }
+				return data;
+			}
+
+			/// <summary>
+			/// Judges the reply to a login: stores the new session token on success, and throws
+			/// otherwise, leaving the current token as it is.
+			/// </summary>
+			private void AcceptLogin(ServerResponse response)
+			{
+				if (response.Code != ResultCode.Success)
+					throw new SessionException(response.Code, response.Error, response.Message);
+
+				Session = response.Message;
+			}
+
+			internal void LoginHandler(AsyncInvoker invoker, ServerResponse response)
+			{
+				// Unlike the search handlers, this one also receives unsuccessful replies. The
+				// result becomes true, for EndLogin, only if AcceptLogin does not throw.
+				AcceptLogin(response);
+				invoker.Result = true;
+			}
 
 			internal void SystemFileSearchHandler(AsyncInvoker invoker, ServerResponse response)
 			{
@@ -817,15 +887,13 @@
 			}
 		#endregion
 
-		// NOTE: This method run in a working thread.
-		internal override ServerResponse LoginImpl(AsyncInvoker invoker)
+		// NOTE: This method runs in a working thread for a relogin, but on the calling thread for
+		// BeginLogin.
+		internal override HttpFormData CreateLoginData()
 		{
 			// DeviceInfo must be set before any login or relogin, since its members are read here
 			// directly.
-			string	url		= this.ServerUrl + "services/login";
-			HttpFormData data	= new UrlEncodedFormData();
-						data.AddTextFields("login",    UserName,
-										   "password", Md5Password);
+			HttpFormData data	= base.CreateLoginData();
 						data.AddTextFields("serial",   DeviceInfo.DeviceSerial,
 										   "devtype",  DeviceInfo.DeviceType,
 										   "fwver",    DeviceInfo.FirmwareVersion,
@@ -835,7 +903,7 @@
 										   "sysfile",  DeviceInfo.SystemFile,
 										   "caldate",  DeviceInfo.LastCalibration,
 										   "options",  DeviceInfo.UserOptions);
-			return GetServerResponse(url, data, null);
+			return data;
 		}
 
 		// Fields
